The Existing Attachments tab of the attachment dialog only lets a user open an attachment by double-clicking it or delete it. An attachment stored in the database is written to the temp folder under its original name and launched from there. One saved to the document folder is launched in place. There is no way to keep a copy of an attachment somewhere the user chooses, for example to email it or archive it. A button on that tab should save a copy of the selected attachment to a location the user picks, whichever way it is stored.

The second tab of the dialog shows one row per attachment of the current record, loaded by `LoadAttachments`. Each row carries the attachment name, the file name, the notes, the attach id in a zero-width column, and `atsavetype` in another zero-width column headed "Path". Two actions act on a row today. Double-clicking opens it, and the "Delete Selected" button (`button1`) removes it. Nothing in the dialog lets the user take a copy of the attachment out of the application.

The double-click handler shows where the bytes live. It queries `attachments` by `attachid` and reads `attachdata` with `GetBytes`. If the data is not null, it writes the bytes to `Path.GetTempPath() + fileName` and starts that file with the shell. Otherwise it starts `UserProfile.documentpath + @"\" + fileName` directly. A user who wants to keep a database-stored attachment therefore has to dig the file out of the temp folder. A file stored in the folder is opened from a shared document path, which may be a network location the user should not be editing. That is the gap: the dialog can open and delete attachments but cannot export them.

I want a "Save Copy..." button next to "Delete Selected" on the Existing Attachments tab. It asks for a destination with a standard save dialog and writes the attachment there. Database attachments get the stored bytes. Folder attachments get a file copy of the document from the document folder. I considered a context menu or a second double-click behaviour, but the tab already has a button along its bottom edge. A button keeps the feature discoverable and consistent with "Delete Selected".

This belongs in the same form that already holds `openFileDialog1`, so the pieces follow the pattern in `InitializeComponent`. There is a private field for an `Elegant.Ui.Button` and one for a `System.Windows.Forms.SaveFileDialog`. Both are created alongside the other controls and configured in the same commented blocks. The button is added to `tabPage2.Controls` next to `button1`. `button1` sits at (8, 242) with size (112, 27), so the new button goes at (128, 242) with the same size. It gets tab index 2, after the list (0) and the delete button (1). It needs an `Id` like the other Elegant buttons, so I give it a fresh four-letter one. The save dialog gets `OverwritePrompt = true` and a title, so replacing an existing file is always confirmed.

For the lookup, the handler mirrors the double-click and delete code. It reads the attach id from `SubItems[3]`, runs the same `select * from attachments where attachid=` query, reads `attachdata` and takes `Path.GetFileName` of the stored `filename`. I keep the existing rule for telling the two storage modes apart: null data means the file lives in `UserProfile.documentpath`. Both existing handlers already decide this way, and using `atsavetype` from the hidden column instead could let the new action disagree with open and delete.

Several edge cases need care. First, no row may be selected. `button1_Click` already answers that with `Msg.Warning`, so I do the same with a message about saving. Second, a folder-stored attachment whose file has been removed from the document folder would make `File.Copy` throw. I check `File.Exists` on the source path before showing the save dialog and warn instead, so the user is not asked for a destination that can never be written. Third, the user can cancel the save dialog, which simply returns. Fourth, the chosen destination may be the very file in the document folder. `File.Copy` onto itself raises an `IOException`, so I compare the two full paths case-insensitively and return quietly when they match, since the file is already there.

The dialog should default sensibly. I set `FileName` to the stored file name, so the user normally just picks a folder. When the name has an extension, I set `DefaultExt` and a filter with that extension first and "All files" second. Scanned attachments probably take the attachment name as their file name: `btnScan_Click` copies `fldattachname.Text` into `fldfilename`. Such a name usually has no extension, and then the filter falls back to "All files" alone and `DefaultExt` is cleared. Because the same dialog instance is reused, every call resets both properties. A previous attachment's extension can then never leak into the next save.

Take an attachment stored in the database with file name `C:\docs\invoice.pdf`. Today the only route is double-click, which writes `%TEMP%\invoice.pdf` and launches it. With the new button, the save dialog opens with `invoice.pdf` preselected and the filter "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*". Choosing `D:\archive\invoice.pdf` writes the stored bytes there with `File.WriteAllBytes`, and nothing is launched.

Now take a folder-stored attachment recorded as `report.docx`, with null `attachdata`. Today double-click starts `UserProfile.documentpath + "\report.docx"` in place. With the new button, the source path is checked first. If the file exists and the user picks `C:\Users\me\Desktop\report.docx`, `File.Copy` with overwrite set copies it there. The save dialog has already asked before overwriting. If the file is missing from the document folder, the user sees a warning and no dialog appears.

Error handling follows `btnFileBrowser_Click`. An `IOException` catch and a general `Exception` catch each log through `Msg.WriteLog` with message and stack, then show `Msg.Error`. That covers a read-only destination, a locked file or a database failure, without letting the exception escape a click handler. On success I confirm with a `MessageBox.Show` in the same style as the delete confirmation, naming the destination path. That way the user knows where the copy went.

Nothing about the existing behaviour changes. `LoadAttachments`, the double-click opener, the delete button, the attach and cancel buttons and the scan path all stay as they are. The public fields that `BaseForm` uses — `atscreenid`, `recid`, `tabGen`, `fldattachname`, `fldfilename`, `rbsavedata`, `rbsavefolder`, `fldnotes` and `imgScan` — keep their names and types. The new button and dialog are private, the tab control's page list is untouched, and `BaseForm` still selects pages by index as before. The new action only reads the `attachments` table, so no stored format or database row changes.

Two things are worth checking by hand or in a UI test. For a database-stored attachment, the saved file's bytes should equal `attachdata` exactly. For a folder-stored one, the copy should match the source in the document folder, and the source must still exist afterwards. The negative paths should be pinned down too. With no selection, the warning shows and no dialog opens. With a missing folder file, the warning shows. Cancelling the dialog writes nothing. Choosing the source file itself as the destination neither throws nor alters the file.

The "Path" column still holds `atsavetype` rather than a path, and the double-click handler still assumes a selection exists. Both are separate concerns, and I leave them alone so this change stays limited to exporting a copy.

@@ -50,6 +50,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private Elegant.Ui.Button btnScan;
         private Elegant.Ui.Button button1;
+        private Elegant.Ui.Button btnSaveCopy;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         /// <summary>
         /// Defines the field holding additional notes.
         /// </summary>
@@ -96,6 +98,7 @@
             this.label1 = new Elegant.Ui.Label();
             this.btnFileBrowser = new Elegant.Ui.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.btnAttach = new Elegant.Ui.Button();
             this.btnCancel = new Elegant.Ui.Button();
             this.tabGen = new Elegant.Ui.TabControl();
@@ -107,6 +110,7 @@
             this.label3 = new Elegant.Ui.Label();
             this.tabPage2 = new Elegant.Ui.TabPage();
             this.button1 = new Elegant.Ui.Button();
+            this.btnSaveCopy = new Elegant.Ui.Button();
             this.lstAttachments = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -168,6 +172,11 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.OverwritePrompt = true;
+            this.saveFileDialog1.Title = "Save Attachment Copy";
             //
             // btnAttach
             // 
@@ -290,6 +299,7 @@
             // 
             this.tabPage2.ActiveControl = null;
             this.tabPage2.Controls.Add(this.button1);
+            this.tabPage2.Controls.Add(this.btnSaveCopy);
             this.tabPage2.Controls.Add(this.lstAttachments);
             this.tabPage2.KeyTip = null;
             this.tabPage2.Name = "tabPage2";
@@ -306,6 +316,16 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "Delete Selected";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnSaveCopy
+            // 
+            this.btnSaveCopy.Id = "qmtr";
+            this.btnSaveCopy.Location = new System.Drawing.Point(128, 242);
+            this.btnSaveCopy.Name = "btnSaveCopy";
+            this.btnSaveCopy.Size = new System.Drawing.Size(112, 27);
+            this.btnSaveCopy.TabIndex = 2;
+            this.btnSaveCopy.Text = "Save Copy...";
+            this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
             // 
             // lstAttachments
             // 
@@ -507,5 +527,69 @@
                 LoadAttachments();
             }
         }
+
+        private void btnSaveCopy_Click(object sender, EventArgs e)
+        {
+            if (lstAttachments.SelectedItems.Count == 0)
+            {
+                Msg.Warning("Please select an attachment to save.");
+                return;
+            }
+            try
+            {
+                int attachId = Convert.ToInt32(lstAttachments.SelectedItems[0].SubItems[3].Text);
+                SQLQuery query = new SQLQuery(true);
+                query.Execute("select * from attachments where attachid=" + attachId, null);
+                query.Read();
+                byte[] data = query.GetBytes("attachdata");
+                string fileName = Path.GetFileName(query.GetString("filename"));
+                string sourceFile = UserProfile.documentpath + @"\" + fileName;
+                if (data == null && !File.Exists(sourceFile))
+                {
+                    Msg.Warning("The attached file could not be found in the document folder.");
+                    return;
+                }
+                saveFileDialog1.FileName = fileName;
+                string extension = Path.GetExtension(fileName);
+                if (extension != string.Empty)
+                {
+                    saveFileDialog1.DefaultExt = extension.TrimStart('.');
+                    saveFileDialog1.Filter = extension.TrimStart('.').ToUpper() + " files (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                }
+                else
+                {
+                    saveFileDialog1.DefaultExt = string.Empty;
+                    saveFileDialog1.Filter = "All files (*.*)|*.*";
+                }
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string targetFile = saveFileDialog1.FileName;
+                if (data != null)
+                {
+                    File.WriteAllBytes(targetFile, data);
+                }
+                else
+                {
+                    if (string.Equals(Path.GetFullPath(targetFile), Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    File.Copy(sourceFile, targetFile, true);
+                }
+                MessageBox.Show("Attachment saved to " + targetFile, "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (IOException ioExp)
+            {
+                Msg.WriteLog("Error: " + ioExp.Message.ToString() + " Stack: " + ioExp.StackTrace.ToString());
+                Msg.Error(ioExp.Message);
+            }
+            catch (Exception exp)
+            {
+                Msg.WriteLog("Error: " + exp.Message.ToString() + " Stack: " + exp.StackTrace.ToString());
+                Msg.Error(exp.Message);
+            }
+        }
     }
 }
